Several home and popup tests can pass without the action they describe ever taking place. Each one checks a result after an action but never confirms the state the action should have changed. The pause popup tests check that timeScale is 1 after a button, but not that showing the popup again set it to 0. Hidden-popup checks follow Show calls that are never confirmed to have shown anything. The muted-level test never confirms that Continue reached the level. And nothing shows that, in a level with nothing muted, the music plays and a press sounds. Each test should prove its starting state, so that a broken Show, Continue or Escape makes it fail.

The common weakness is that many assertions describe an end state that is also the starting state. When the step meant to move away from that state silently does nothing, the assertion still passes. I want every check of "after the button it is back to X" to come after a check that it really was not X before the button.

PausePopupPausesAndItsButtons shows this most clearly. The first Show is followed by Shown (pause, true) and a timeScale of 0, so the Resume step is sound. The next three Shows are bare, though: before OnRateClick, before the popup's own OnReplayClick, and before OnHomeClick on the freshly loaded scene's popup. Each is followed only by a timeScale of 1. Suppose a second Show on the same popup fails to activate it or fails to pause. Then timeScale stays 1 from the Resume step and Shown (pause, false) already held, so the Rate check proves nothing about Rate. The same applies to Replay and Home. The comment at the top promises that showing sets timeScale to 0 and that each button leaves it at 1. Only the first button is tested that way today. I will follow every re-Show with Shown (pause, true) and an assertion that timeScale is 0. That includes the Show on the popup read again from TkPausePopup.Instance after the replay, because that is a different object in a new scene.

RateLoseAndSavemePopupButtons has the same gap, applied to visibility. TkSavemePopup.Instance.Show (Cam) followed by OnShareFbClick ends in Shown (TkSavemePopup.Instance, false). If Show did nothing, the popup was never active, the transparent overlay was never on, and the mask was still UI. The "hidden" assertion would hold anyway. The FB.AppRequests count goes some way to show the handler ran, but not that the popup was shown and then closed. The rate popup's first Show is only confirmed indirectly by the later Shown (…, true) after Rate. I will assert Shown (…, true) right after each Show: the rate popup, all three saveme Shows and the lose popup. A test of the lose popup's Home button should at least prove the popup appeared.

MutedChannelsPlayNothingInLevel is worse, because it can be vacuous in two independent ways. First, it sends OnContinueClick and then checks the music and one-shots without checking which scene loaded. If Continue broke and the test stayed in HomeScene, the music would be stopped because it was muted there. OnCtrl1Down would probably have no receiver, so no one-shot would be added, and every assertion would pass. Asserting that loadedLevelName is LevelNew1 straight after Continue closes that hole. The level is LevelNew1 because nothing in this test saves a current level. LevelSelectLoadsThatLevel asserts that the untouched default of GetCurrentLevel is 1.

The second way is subtler. Even inside the level, "not playing" and "no one-shot" mean something only if an unmuted run would play and add one. The comment says the press "adds no one-shot sound", which implies that normally it does, but nothing in the file pins that down. I add a companion case that opens LevelNew1 directly with nothing muted. It asserts that the clip is music_main and is playing, then sends OnCtrl1Down and asserts that oneShots is not empty. I open the level with Play.Scene rather than going through the home menu's Continue. A button press on the home screen could probably add its own one-shot, and that would make a NotEmpty check pass for the wrong reason. Entering the level directly keeps the press as the only action before the check. If starting a level itself queues a one-shot, the new check is weaker than I would like, but it still pins the music half firmly.

Here is what the new case gives with example inputs. When the level music works, the current code has no test that fails if it breaks, for example if the level never starts music_main. Music.isPlaying would be false, and the muted test would still pass. With the new case, Assert.True (Music.isPlaying) fails at once. For the muted test with a broken Continue, the present lines reach Assert.Empty in HomeScene and pass. With the new check, Assert.Equal ("LevelNew1", …) reports "HomeScene" and fails.

I considered recording the one-shot count before the press and asserting an increase instead of NotEmpty. That would need either a count member on oneShots, whose type I am not sure of, or a Linq import used nowhere else in the file. Assert.Empty and Assert.NotEmpty are the same xunit family the file already uses on that collection, so they stay consistent with the muted test.

BackKeyShowsQuitPanel has one small instance of the same pattern. The first Escape press is followed by Assert.True (panel.activeSelf), but the second press, which comes after No closed the panel, goes straight to OnYesClick. The test then asserts that quitRequested is true. That shows Yes can quit, but not that Escape reopens the panel after No, and reopening is part of what the test name promises. One assertion that the panel is active after the second Escape and frame wait fixes that. I keep the OnYesClick and quit check exactly as they are.

LevelSelectLoadsThatLevel states in its comment that neither way of picking a level changes the saved current level. It checks that only after the second way, OnLevel7Click. OnItemClick runs first, and its effect on the saved level is then hidden behind a fresh Play.Scene and the second pick. If Play.Scene resets prefs, the final assertion tells us nothing about OnItemClick. I add the same GetCurrentLevel check of 1 directly after the LevelNew7 assertion for OnItemClick, so the comment is now true of both paths.

I leave SignatureCheckQuitsInLevelOnly alone. It concerns a software-protection check, and its assertions are already two-sided. I also leave SavedValuesKeepLargerHighScores and the NewGame test as they are. Their checks compare values that were explicitly changed before the action, so they are not vacuous in the way the others are. The TogglesMute test already asserts Music.isPlaying before and after each music toggle.

No production code or helper signature changes. Shown keeps its current checks: active flag, TkTransparent active flag, and the Popup or UI layer bit. I only call it in more places. Go keeps its 0.2 second wait. In the scene-loading branches of the popup tests, the saveme success and No paths each load a new scene, and the next Show reads TkSavemePopup.Instance or TkLosePopup.Instance afresh, as it does now. So the added Shown (…, true) checks apply to that scene's popup. Shown also reads TkTransparent.Instance and the current layer mask, which I expect to belong to the new scene too. That probably holds because Instance is read lazily in Shown, but it is worth checking if any of these new checks fails in the wrong way.

The one comment I must fix is in the pause test. It currently says that showing sets timeScale to 0 and that each button leaves it at 1. I add a short note that every fresh Show must pause again, so that the 1 after each button means something. The muted-level comment gains a line explaining why the level is checked first. The new test carries its own comment explaining that it is the unmuted control for the muted case.

A test now fails when Show on an already-used popup does not activate it or pause, when Continue does not leave the home scene, when Escape does not reopen the quit panel after No, when OnItemClick changes the saved level, and when an unmuted level plays no music or the control press adds no one-shot. The existing passing checks are unchanged and nothing is loosened.

@@ -55,6 +55,7 @@
 		// changes the saved current level.
 		Go ("OnItemClick", 6);
 		Assert.Equal ("LevelNew7", Application.loadedLevelName);
+		Assert.Equal (1, PrefManager.GetCurrentLevel ());
 		Play.Scene ("HomeScene");
 		Go ("OnLevel7Click");
 		Assert.Equal ("LevelNew7", Application.loadedLevelName);
@@ -88,12 +89,28 @@
 		Go ("OnToogleMusicClick");
 		Go ("OnToogleSoundClick");
 		Go ("OnContinueClick");
+		// Continue must really reach the level; left in the home scene, the checks below would
+		// pass with nothing muted at all.
+		Assert.Equal ("LevelNew1", Application.loadedLevelName);
 		Go ("OnCtrl1Down");
 		// In the level the music keeps its clip but is not playing, and the OnCtrl1Down press adds
 		// no one-shot sound.
 		Assert.Equal ("music_main", Music.clip.name);
 		Assert.False (Music.isPlaying);
 		Assert.Empty (SoundManager.Instance.sfx.oneShots);
+	}
+
+	[Fact]
+	public void UnmutedChannelsPlayInLevel ()
+	{
+		// The control for the muted case: with nothing muted the level plays music_main and the
+		// OnCtrl1Down press adds a one-shot. The level is opened directly so no home button sound
+		// can be counted.
+		Play.Scene ("LevelNew1");
+		Assert.Equal ("music_main", Music.clip.name);
+		Assert.True (Music.isPlaying);
+		Go ("OnCtrl1Down");
+		Assert.NotEmpty (SoundManager.Instance.sfx.oneShots);
 	}
 
 	[Fact]
@@ -127,6 +144,7 @@
 		Assert.False (panel.activeSelf || Application.quitRequested);
 		Input.Press (KeyCode.Escape);
 		Scenes.Wait (Scenes.Frame);
+		Assert.True (panel.activeSelf);
 		Go ("OnYesClick");
 		Assert.True (Application.quitRequested);
 	}
@@ -208,6 +226,9 @@
 		Shown (pause, false);
 		Assert.Equal (1, Time.timeScale);
 		pause.Show (Cam);
+		// Every fresh Show must pause again, or the 1 read after a button would prove nothing.
+		Shown (pause, true);
+		Assert.Equal (0, Time.timeScale);
 		Go ("OnRateClick");
 		Shown (pause, false);
 		Assert.Equal (1, Time.timeScale);
@@ -215,6 +236,8 @@
 		PrefManager.SaveCurrentLevel (2);
 		PrefManager.StartingState (false);
 		pause.Show (Cam);
+		Shown (pause, true);
+		Assert.Equal (0, Time.timeScale);
 		// Command has an OnReplayClick too: press the popup's own.
 		pause.OnReplayClick ();
 		Scenes.Wait (0.2f);
@@ -224,6 +247,8 @@
 		// Replay loaded a new scene, so Instance is read again to reach that scene's pause popup.
 		pause = (TkPausePopup)TkPausePopup.Instance;
 		pause.Show (Cam);
+		Shown (pause, true);
+		Assert.Equal (0, Time.timeScale);
 		Go ("OnHomeClick");
 		Assert.Equal ("HomeScene", Application.loadedLevelName);
 		Assert.Equal (1, Time.timeScale);
@@ -247,6 +272,8 @@
 	{
 		Play.Scene ("LevelNew1");
 		TkRatePopup.Instance.Show (Cam);
+		// Each Show is checked first, so a later hidden state shows a button closed the popup.
+		Shown (TkRatePopup.Instance, true);
 		// Rate opens the page yet leaves the rate popup shown; only No hides it.
 		Go ("OnRateClick");
 		Shown (TkRatePopup.Instance, true);
@@ -255,6 +282,7 @@
 		Shown (TkRatePopup.Instance, false);
 		int sent = FB.AppRequests.Count;
 		TkSavemePopup.Instance.Show (Cam);
+		Shown (TkSavemePopup.Instance, true);
 		Go ("OnShareFbClick");
 		Shown (TkSavemePopup.Instance, false);
 		Assert.Equal (sent + 1, FB.AppRequests.Count);
@@ -263,16 +291,19 @@
 		PrefManager.SaveCurrentLevel (2);
 		PrefManager.SaveCurrentLife (0);
 		TkSavemePopup.Instance.Show (Cam);
+		Shown (TkSavemePopup.Instance, true);
 		Go ("OnSavemeSuccess");
 		Assert.Equal ("LevelNew2", Application.loadedLevelName);
 		Assert.Equal (3, PrefManager.CurrentLife ());
 		Assert.False (PrefManager.StartingNewLevel ());
 		PrefManager.SaveCurrentLife (1);
 		TkSavemePopup.Instance.Show (Cam);
+		Shown (TkSavemePopup.Instance, true);
 		Go ("OnNoClick");
 		Assert.Equal ("LevelNew1", Application.loadedLevelName);
 		Assert.Equal (3, PrefManager.CurrentLife ());
 		TkLosePopup.Instance.Show (Cam);
+		Shown (TkLosePopup.Instance, true);
 		Go ("OnHomeClick");
 		Assert.Equal ("HomeScene", Application.loadedLevelName);
 	}
